The user-defined sort dialog always opens with its rows in the order already stored for the module. Someone who has just put the source grid into a useful order, by name for instance, loses that order on opening and has to rebuild it by hand, row by row. Code that opens the dialog should be able to ask for it to start from the order the grid has at that moment, so that pressing OK stores that order as the user-defined one. Openings that do not ask for this must behave exactly as they do today.

The constructor copies the grid's rows into m_Rows and immediately sorts that copy with the comparer from Module.NewComparer_GridRow_UserDefSort(). That sort is unconditional. Whatever order p_Rows has when the dialog opens is therefore gone from the copy before the layout receives it, and neither ShowDlg nor the constructor takes anything that could say otherwise.

This matters because of what m_Rows is for. Its order when OK is pressed decides which record gets which new sort key. The dialog is thus the tool for storing an order, yet the one order the user most likely has in front of them cannot be its starting point. If the grid is arranged almost as wanted, the user should only need to move the two or three exceptions, not recreate the whole arrangement from an older one.

Take three rows whose stored user-defined order is Celle, Aachen, Berlin, and suppose p_Rows currently holds them as Aachen, Berlin, Celle. Under the present lines the copy begins as Aachen, Berlin, Celle, the sort turns it into Celle, Aachen, Berlin, and that is what the layout gets. Pressing OK at once gives the first new key to Celle, so the old order is simply written again. With the new start order requested, the copy stays Aachen, Berlin, Celle, and pressing OK at once gives the first key to Aachen. Without the request, the same rows still come out as Celle, Aachen, Berlin.

I take p_Rows as the grid's current order because the accept handler treats it that way: it sorts p_Rows and then calls Refresh on the grid so that the display follows. That makes the copy the right source, and no new way of asking the grid for its order is needed. I am inferring that a column sort also rearranges p_Rows and does not keep a separate index somewhere. That is probably so, given how the accept handler works, but it is worth confirming in the grid before a menu entry relies on it.

The choice belongs with whoever opens the dialog. Replacing the stored order with the grid's order for everybody would be a small edit, but it would turn a harmless action into a destructive one: a user with a carefully arranged order who opens the dialog while the grid happens to be sorted by a column, and then presses OK, would overwrite that arrangement. Keeping the stored order as the default means nobody meets the other start by accident.

Another route is to decide inside the dialog, with a button that switches between the two orders. That needs a translated caption and a dependable way of telling the layout that its list has been rearranged underneath it. Deciding before the list is handed over avoids both concerns, since the layout receives one finished list exactly as it does now. A control in the dialog can still come later and would build on the same distinction.

For the shape of the option I prefer a small enum, StartOrder, with the values UserDef and Grid, over a bool. A call ending in true says nothing about what is true, whereas StartOrder.Grid reads clearly at the call site. It is nested in the dialog because it has no meaning elsewhere. UserDef comes first, so it is also the enum's zero value, which fits its role as the ordinary case.

The new parameter goes last on both ShowDlg and the public constructor, with StartOrder.UserDef as its default. The main action opens the dialog with an owner, the grid, the module and the lock system, and that four-argument call keeps compiling and keeps getting the stored order. Putting the parameter on the constructor too keeps the two entry points equivalent. The main action does not ask for the grid order by itself; choosing when to offer it to users is a separate decision.

Building the list moves into a private static method, NewStartRows, which copies the rows and sorts the copy only for StartOrder.UserDef. The constructor then has a single assignment, and the explanation of both orders sits next to the condition. The copy is made in both cases. Handing over p_Rows itself for the grid order would be tempting, because no sorting is needed, but then moving rows in the dialog would rearrange the source grid's own list, and cancelling could not leave it alone.

The accept handler needs no different code. It still sorts p_Rows with the module's comparer after the keys are written, and that remains right for a grid-order start: the stored keys now describe the dialog's order, so the comparer should reproduce it. Its comment does need attention, because it speaks of the same comparer, which presumes that the dialog began with it. The file header and the description of m_Rows make the same assumption and have to cover both starts.

Some edge cases settle themselves. If the grid already stands in the stored order, both starts give the same list. Restoring the selection is unaffected, because SelectByRows receives the rows captured before the dialog opens and not their positions. One consequence deserves stating in the documentation of ShowDlg: with the grid order, OK stores that order even if the user moves nothing. That is the purpose of the option, but it does replace the earlier arrangement.

A test should use rows whose stored order differs from their order in p_Rows, since otherwise both starts look alike. It should pin down that a call without the new argument begins in the stored order, that StartOrder.Grid begins in the order of p_Rows, that accepting the latter untouched leaves the grid in that same order after the final sort, and that rearranging the dialog's list and cancelling leaves p_Rows as it was.

@@ -1,9 +1,10 @@
 /*
- * Shows the rows of a grid in a modal dialog, ordered by the module's user-defined sort. On OK it
- * writes a new sort key to each row's record in the dialog's current order, then re-sorts and
- * refreshes the source grid. ShowDlg opens the dialog and puts back the grid selection it captured
- * beforehand. The constructor builds and sorts m_Rows and gives that list to the layout shown in
- * the control panel. OnAcceptBtnClick assigns keys only after the layout has read its data.
+ * Shows the rows of a grid in a modal dialog, starting either in the module's user-defined order or
+ * in the order the grid has when the dialog opens. On OK it writes a new sort key to each row's
+ * record in the dialog's current order, then re-sorts and refreshes the source grid. ShowDlg opens
+ * the dialog and puts back the grid selection it captured beforehand. The constructor has m_Rows
+ * built in the requested start order and gives that list to the layout shown in the control panel.
+ * OnAcceptBtnClick assigns keys only after the layout has read its data.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,22 @@
 {
     public class MyDlg_UserDefSort : MyForm
     {
+        /// <summary>
+        /// The order in which the dialog lists the rows when it opens.
+        /// </summary>
+        public enum StartOrder
+        {
+            /// <summary>
+            /// The user-defined order already stored for the module.
+            /// </summary>
+            UserDef,
+            /// <summary>
+            /// The order the source grid's rows have at the moment the dialog opens, for example
+            /// after the grid was sorted by another column.
+            /// </summary>
+            Grid
+        }
+
         #region Controls
 
         private Panel           m_Panel_Ctrl;
@@ -31,17 +48,25 @@
         private MyTblMain_Module        m_Module;
         private MyRecMain_LockSys       m_LockSys;
         /// <summary>
-        /// A separate list built from the grid's rows and sorted by the module's user-defined
-        /// comparer. Its order when OK is pressed decides which record gets which new sort key.
+        /// A separate list built from the grid's rows, in the start order the caller asked for.
+        /// Its order when OK is pressed decides which record gets which new sort key.
         /// </summary>
         private MyList<MyGridRowBase>   m_Rows;
 
         #region static ShowDlg
 
-        public static DialogResult ShowDlg(IWin32Window Owner, MyGrid GridItems, MyTblMain_Module Module, MyRecMain_LockSys LockSys)
+        /// <summary>
+        /// Opens the dialog for the rows of GridItems and restores the grid's selection afterwards.
+        /// </summary>
+        /// <param name="Start">
+        /// The order the dialog starts in. With StartOrder.Grid, OK stores the grid's order as the
+        /// user-defined one even if the user moves no row.
+        /// </param>
+        public static DialogResult ShowDlg(IWin32Window Owner, MyGrid GridItems, MyTblMain_Module Module, MyRecMain_LockSys LockSys,
+                                           StartOrder Start = StartOrder.UserDef)
         {
             MyList<MyGridRowBase> Selected = GridItems.GetSelected();
-            using (MyDlg_UserDefSort Dlg = new MyDlg_UserDefSort(GridItems, Module, LockSys))
+            using (MyDlg_UserDefSort Dlg = new MyDlg_UserDefSort(GridItems, Module, LockSys, Start))
             {
                 DialogResult Result = Dlg.ShowDialog(Owner);
                 // Reapplies the selection taken before the dialog opened, because an accepted
@@ -53,20 +78,34 @@
 
         #endregion
 
-        public MyDlg_UserDefSort(MyGrid GridItems, MyTblMain_Module Module, MyRecMain_LockSys LockSys)
+        public MyDlg_UserDefSort(MyGrid GridItems, MyTblMain_Module Module, MyRecMain_LockSys LockSys,
+                                 StartOrder Start = StartOrder.UserDef)
         : base(null)
         {
             m_GridItems = GridItems;
             m_Module = Module;
             m_LockSys = LockSys;
-            m_Rows = new MyList<MyGridRowBase>(GridItems.p_Data.p_Rows);
-            // The dialog starts in the same comparer order that OnAcceptBtnClick later applies to
-            // the grid.
-            m_Rows.SortExt(Module.NewComparer_GridRow_UserDefSort());
+            m_Rows = NewStartRows(GridItems, Module, Start);
             InitDialog(FormID.UserDefSort, MyImageResource.GetImage(ImgID.UserDefSort_16x16), MyCult.GetStr(StrID.UserDefSort), null, null,
                        m_Btn_OK, m_Btn_Cancel, m_StatusStrip, null, null,
                        new MyLayoutHandler(this, new UserCtrlID[] { UserCtrlID.Row1_Col2 }, new Panel[] { m_Panel_Ctrl }, null),
                        new MyLayout(LayoutID.UserDefSort, Module, GridItems, m_Rows), null, FormFlag.None);
+        }
+
+        /// <summary>
+        /// Builds the dialog's own list of the grid's rows in the requested start order. It is
+        /// always a copy, so moving rows in the dialog does not touch the grid's list.
+        /// </summary>
+        private static MyList<MyGridRowBase> NewStartRows(MyGrid GridItems, MyTblMain_Module Module, StartOrder Start)
+        {
+            MyList<MyGridRowBase> Rows = new MyList<MyGridRowBase>(GridItems.p_Data.p_Rows);
+            // The copy already has the grid's order, so only the user-defined order needs a sort.
+            // It uses the same comparer that OnAcceptBtnClick later applies to the grid.
+            if (Start == StartOrder.UserDef)
+            {
+                Rows.SortExt(Module.NewComparer_GridRow_UserDefSort());
+            }
+            return Rows;
         }
 
         public override void OnMyInitComponents()
@@ -126,8 +165,8 @@
                 rec.UpdateRec();
             }
 
-            // Re-sorting with the same comparer makes the grid follow the keys just written before
-            // Refresh redraws it.
+            // Whatever order the dialog started in, sorting with the module's user-defined comparer
+            // makes the grid follow the keys just written before Refresh redraws it.
             m_GridItems.p_Data.p_Rows.SortExt(m_Module.NewComparer_GridRow_UserDefSort());
             m_GridItems.Refresh();
             DialogResult = DialogResult.OK;
